Flow regime numbers can be turned into display text for both the GL and OW lists, but nothing goes the other way. Code that holds a displayed regime and needs its number, for filtering or comparison, has to take the comma-separated resource lists apart itself and repeat their position rule. Please offer the reverse conversion for both lists. Letter case and surrounding spaces should not matter. Blank or unknown text, including the undefined text, should give a number that converts back to the undefined text. The existing number-to-text results must stay exactly as they are.

The two converters here work in one direction only. ConvertFlowRegimeNumberGLToString reads CoreStrings.FlowRegimes_GL, splits it on commas and treats the number as a zero-based position. ConvertFlowRegimeNumberOWToString does the same over CoreStrings.FlowRegimes_OW. Anything below zero or at or past the end of the list becomes CoreStrings.FlowRegimeUndefined. Once a number has become text, there is no helper that recovers it.

That gap matters because the meaning of a regime number lives only in the order of entries inside a resource string. Code that wants to filter rows on a displayed regime, or compare a shown value with a computed one, has to know that the list is comma-separated and that the first entry is zero. The profile rows in the results viewer and the spot report results both already turn integers into this text, so the text is what a later consumer is likely to have in hand. The rule for reading it back belongs next to the rule that wrote it.

I add one reverse converter per list, ConvertFlowRegimeStringGLToNumber and ConvertFlowRegimeStringOWToNumber, written as extension methods on string to mirror the existing ones on int. A single method with a flag for the list would be shorter, but the present pair already makes the caller choose the list by method name. The choice is a real one: the same text may sit at different positions in the two lists, or in only one of them, so guessing the list from the text would be wrong.

The split and range check already exist twice, and copying them again for the new direction would give four places that all have to agree on the format. So I move the forward lookup into a private GetFlowRegimeText, which takes the list and the number, and put the reverse lookup beside it in GetFlowRegimeNumber. The four public methods then only name their list. The range condition moves over unchanged, still number < 0 || number >= regimesArray.Length, and the same fallback text follows it.

Take an example list of "Bubble, Slug, Mist", with a space after each comma. Today number 1 gives " Slug", leading space included, because the split does not trim, and number 3 gives the undefined text. Under the new lines both answers are the same. It is tempting to trim the forward result while I am here, but that would change text that callers already receive, and the request is explicit that it must not move.

The reverse direction has to cope with that spacing instead. GetFlowRegimeNumber trims both the wanted text and each entry before comparing, so for the same list " Slug", "Slug" and "slug" all give 1. Without trimming the entries, a caller who passes a tidied "Slug" would miss the entry " Slug", and the failure would depend on how somebody typed the resource string. Trimming only one side would merely move the problem.

For letter case I use StringComparison.OrdinalIgnoreCase. Display text may well be typed by a person in a filter box, and case is not a meaningful difference between regimes. I prefer the ordinal comparison to a culture-sensitive one because the entries are short labels being checked for identity, not sorted, and the answer should not shift with the thread's culture. The price is that two entries differing only in case would be treated as one, which I accept for lists of this sort.

The next question is what to return when nothing matches. An exception would be out of step with the forward converters, which answer an unusable number with a fallback rather than a failure. Returning 0 would be worse, since 0 is the first real regime. I use -1 and give it a public name, UndefinedFlowRegimeNumber, so callers can test for it without a bare literal. It is below zero, so both forward converters already turn it into FlowRegimeUndefined, and the two directions meet at that value.

This also settles the undefined text itself. If it is not an entry in the list, it finds no match and comes back as -1, which converts to the same undefined text again. The trip is not lossless for bad numbers: with three entries, 7 becomes the undefined text and then -1, not 7. That is right, because the text never carried the 7. Should a list ever contain the undefined text as an ordinary entry, its position is returned, which is also the honest answer.

Blank input needs its own check. With a list such as "Bubble,,Mist", number 1 gives an empty string today and continues to do so. In the reverse direction an empty or whitespace-only text would match that empty entry after trimming and claim to be regime 1. Blank text in practice means that no regime was given, so GetFlowRegimeNumber returns UndefinedFlowRegimeNumber for null, empty or whitespace before it looks at the list. Duplicate entries resolve to the first position, since nothing in the text can tell them apart.

One limit remains. The lists come from resource strings, so they are probably localised, and text produced under one interface language will generally not be found under another. I do not try to solve that here. A value that has to be stored or sent elsewhere should still be the number, and the reverse lookup is meant for text shown in the same session. The opening comment needs to mention both directions, because it speaks of two converters that only index into the lists.

A test should walk every position of each list and check that converting to text and back returns the same number, provided the entries are distinct and not blank. It should pin -1 and the list length to the undefined text in the forward direction, and null, blank, unknown and undefined text to -1 in the reverse one. A case with changed letter case and added outer spaces covers the tolerant matching. Comparing forward results with the raw split entries, untrimmed, guards the promise that existing output does not move.

@@ -1,10 +1,11 @@
 /*
  * Helpers built on the current production workspace: they read its name and model, turn a durable
- * id into a typed facade, and map flow regime numbers to display text. Resolve walks a chain:
+ * id into a typed facade, and map flow regime numbers to display text and back. Resolve walks a chain:
  * current workspace, its default data source, the raw object the source returns for the id, the
  * implementation accessor registered with the domain object host, a new implementation object, and
  * finally the facade. A missing link anywhere in that chain ends the walk with the default value
- * instead of an exception. The two regime converters index into comma-separated resource strings.
+ * instead of an exception. The regime converters work on comma-separated resource strings: a number
+ * picks the entry at that position, and a text gives the position of the entry it matches.
  */
 using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -20,6 +21,11 @@
 
     public static class DataHelperExtension
     {
+        /// <summary>
+        /// Number given for a text that names no flow regime; it converts back to the undefined text
+        /// </summary>
+        public const int UndefinedFlowRegimeNumber = -1;
+
         public static string GetCurrentWorkspaceName()
         {
             // Gives an empty string rather than null when no workspace is current, so callers can
@@ -86,10 +92,29 @@
 
         public static string ConvertFlowRegimeNumberGLToString(this int number)
         {
-            string regimes = CoreStrings.FlowRegimes_GL;
+            return GetFlowRegimeText(CoreStrings.FlowRegimes_GL, number);
+        }
+
+        public static string ConvertFlowRegimeNumberOWToString(this int number)
+        {
+            return GetFlowRegimeText(CoreStrings.FlowRegimes_OW, number);
+        }
+
+        public static int ConvertFlowRegimeStringGLToNumber(this string text)
+        {
+            return GetFlowRegimeNumber(CoreStrings.FlowRegimes_GL, text);
+        }
+
+        public static int ConvertFlowRegimeStringOWToNumber(this string text)
+        {
+            return GetFlowRegimeNumber(CoreStrings.FlowRegimes_OW, text);
+        }
+
+        private static string GetFlowRegimeText(string regimes, int number)
+        {
             // The regime number is a zero-based position in the comma-separated list; for a list
             // of three entries, 0 to 2 pick an entry while -1 or 3 fall through to the undefined
-            // text.
+            // text. The entry is returned as it stands in the list, without trimming.
             string[] regimesArray = regimes.Split(',');
             if (number < 0 || number >= regimesArray.Length)
             {
@@ -99,18 +124,26 @@
             return regimesArray[number];
         }
 
-        public static string ConvertFlowRegimeNumberOWToString(this int number)
+        private static int GetFlowRegimeNumber(string regimes, string text)
         {
-            // Same lookup as the GL converter but over the OW list, with the same range rule and
-            // the same fallback text.
-            string regimes = CoreStrings.FlowRegimes_OW;
-            string[] regimesArray = regimes.Split(',');
-            if (number < 0 || number >= regimesArray.Length)
+            // Blank text means no regime, even if the list happens to hold an empty entry.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                return CoreStrings.FlowRegimeUndefined;
+                return UndefinedFlowRegimeNumber;
             }
 
-            return regimesArray[number];
+            // Letter case and outer spaces are ignored on both sides; the first match wins.
+            string wanted = text.Trim();
+            string[] regimesArray = regimes.Split(',');
+            for (int i = 0; i < regimesArray.Length; i++)
+            {
+                if (string.Equals(regimesArray[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return UndefinedFlowRegimeNumber;
         }
     }
 }
